The conversion tests check MicroDvd timing at one frame rate only. The helper sets the same rate on every MicroDvd subtitle, and the only rate exercised is 25 fps, which turns every frame used into whole seconds. Nothing shows that frames are scaled by each subtitle's own rate, that fractional rates such as 23.976 give the right milliseconds, or that a subtitle left without a rate fails alone and writes no .srt. Extend the tests so mixed frame rates and a missing rate are covered, since that arithmetic is where MicroDvd conversion goes wrong.

Today the `Convert` helper searches the folder, then walks every MicroDvd subtitle and, when `fps.HasValue`, sets `subtitle.Fps = fps` on all of them before `ProcessMovies` runs. The doc comment explains why this is needed: the movie files are empty, so no frame rate can be read from them. The result is that a test can give one rate to every MicroDvd subtitle in the folder, or none at all. It cannot give two subtitles different rates in the same run.

The only test that uses the helper with a rate is `EachFormatGetsItsTimes`. It passes 25m, and its frames are 25, 50, 100, 150 and 175. Every one of those is a multiple of 25, so each time comes out as a whole number of seconds. The test would still pass if the converter ignored the rate and divided by a fixed 25. It would also pass if it rounded to whole seconds, or swapped a per-subtitle rate for some global value. The frames-to-milliseconds step is the one piece of arithmetic unique to MicroDvd, and at present it is pinned down only where it is trivial.

The missing-rate case is covered only indirectly. `FilesThatCannotBeConvertedRaiseErrorsWhileTheOthersConvert` has a b.sub with no rate. The test checks that an error mentions b.sub and that the subtitle's `Error` flag is set. It never checks that no b.srt is written. The same gap applies to a.txt, whose format is unknown. The comment there says a file with one bad line produces no .srt at all, but that is asserted only for c.

I want the helper to accept a per-file rate alongside the shared one. I will add an optional `IDictionary<string, decimal> rates` parameter keyed by `Subtitle.File`. The errors test already compares `s.File == "b.sub"`, so the file name is a known, stable key for files in the root folder. In the loop, a rate found in the dictionary wins. Otherwise the shared `fps` applies if it has a value. Otherwise the subtitle is left alone. When `rates` is null this behaves exactly like the old `if (fps.HasValue)` guard around the loop. `EachFormatGetsItsTimes` and `FixTagsTurnsCodesIntoTags` call the helper positionally with two or three arguments, so they keep compiling and keep their behaviour.

I considered two other shapes. One was a callback from subtitle to rate. That is more general, but harder to read in a test than a literal dictionary. The other was to write each new test out by hand, the way `FolderOfSubtitlesConvertsToSubRip` does with its own `ProcessorFor` and `ProcessFolders` calls. That would repeat the search-then-set-then-convert sequence that the helper exists to hold. A dictionary of file name to rate makes the setup read like a table, which is what the tests need.

The first new test, `EachMicroDvdSubtitleUsesItsOwnFrameRate`, uses three movies whose .sub files have identical text, "{24}{48}One\n{240}{264}Two\n". It gives a.sub 23.976 and b.sub 30 through `rates`, and passes 25m as the shared rate, which c.sub then picks up. With identical frames, any difference in the output can only come from the rate. The test therefore shows both that rates are applied per subtitle and that the per-file rate overrides the shared one.

Here are the expected values. At 23.976 fps, frame 24 is 24 / 23.976 = 1.001001… s and frame 48 is 2.002002… s. Frame 240 is 10.01001… s and frame 264 is 11.011011… s. So a.srt should read 00:00:01,001 --> 00:00:02,002 for the first entry and 00:00:10,010 --> 00:00:11,011 for the second. At 30 fps the same frames give 0.8, 1.6, 8.0 and 8.8 s, so b.srt reads 00:00:00,800 --> 00:00:01,600 and 00:00:08,000 --> 00:00:08,800. At the shared 25 fps they give 0.96, 1.92, 9.6 and 10.56 s, so c.srt reads 00:00:00,960 --> 00:00:01,920 and 00:00:09,600 --> 00:00:10,560.

Under the present helper the only way to run this folder would be `Convert(folder, settings, 25m)`. All three files would then come out as the c.srt text. That is exactly the single-rate limitation, and the new test cannot be written without lifting it.

I chose the frames carefully with rounding in mind. For 23.976 the fractional part of each millisecond value is tiny: 1001.001, 2002.002, 10010.01 and 11011.011. Rounding to the nearest millisecond and truncating therefore agree, and the test does not depend on which one the converter uses. For 30 and 25 the values are exact in decimal, and `Fps` is a `decimal?`, so the division is probably done in decimal and is exact there as well. I also give every entry an explicit end frame. The behaviour of an empty end on the last MicroDvd entry is not something these tests pin down yet, and I do not want the frame-rate test to depend on it.

The second new test, `OnlyTheMicroDvdSubtitleWithoutARateFails`, uses the `rates` argument without any shared `fps`. It gives a.sub 25 and leaves b.sub without a rate. The expected results are a single error that mentions b.sub, and an a.srt of exactly "1\n00:00:01,000 --> 00:00:02,000\nRated\n\n", since {25}{50} at 25 fps is 1 to 2 s. It also expects no b.srt, with b.sub itself still in place. `Backup` is not turned on by `SettingsFor` as far as the other tests suggest, since the settings test has to set it explicitly, so the source should stay. This test shows that a missing rate is a per-subtitle failure and does not stop a neighbour that has one.

I do not add a second run that supplies the missing rate afterwards. After the first run, movie a would have both a.sub and a.srt, and the helper would convert it again. Whether `ProcessMovies` then overwrites a.srt or treats the SubRip subtitle specially is a separate question. It would muddy a test that is about frame rates.

In the existing errors test I add checks that a.srt and b.srt are not written, next to the existing check for c.srt. I also rewrite the comment so it covers all three failing files instead of only the one with a bad line. This tightens the assertions and loosens nothing. The error count of 3 and the other checks stay as they are.

I also update the file's header comment to say how MicroDvd rates reach the subtitles: for every MicroDvd subtitle at once or for single files by name. I extend the helper's doc comment to describe `rates` and what happens to a subtitle that neither argument covers. I place the frame-rate test right after `EachFormatGetsItsTimes`, since it extends that test's MicroDvd case. The missing-rate test goes at the end of the class, after the cancellation test, so it does not sit inside the error test's region.

@@ -3,7 +3,9 @@
  * Processor search the folder, then calls ProcessMovies and compares the .srt text, placement,
  * encoding and file times with exact expectations. The search has to run first because
  * ProcessMovies works on the Movie objects that ProcessFolders returns. Errors arrive through the
- * Error event into a list that the helper returns or the test checks.
+ * Error event into a list that the helper returns or the test checks. The movie files are empty,
+ * so MicroDvd frame rates are set by the test between the search and the conversion, either for
+ * every MicroDvd subtitle at once or for single files by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
     /// <summary>
     /// Searches, then converts only the movies that have a subtitle that is not yet SubRip. The
     /// movie files are empty, so no MicroDvd frame rate can be read from them; passing fps sets it
-    /// on each MicroDvd subtitle between the search and the conversion.
+    /// on each MicroDvd subtitle between the search and the conversion. Passing rates gives single
+    /// subtitles, keyed by their file name, a rate of their own that wins over fps. A MicroDvd
+    /// subtitle that neither covers is left without a rate.
     /// </summary>
-    private static List<string> Convert(TempFolder folder, Settings settings, decimal? fps = null)
+    private static List<string> Convert(TempFolder folder, Settings settings, decimal? fps = null, IDictionary<string, decimal> rates = null)
     {
         var errors = new List<string>();
         Processor processor = SearchTests.ProcessorFor(settings, errors);
         ISet<Movie> movies = processor.ProcessFolders();
-        if (fps.HasValue)
-        {
-            foreach (Subtitle subtitle in movies.SelectMany(m => m.Subtitles).Where(s => s.Type == SubtitleType.MicroDvd))
+        foreach (Subtitle subtitle in movies.SelectMany(m => m.Subtitles).Where(s => s.Type == SubtitleType.MicroDvd))
+        {
+            decimal rate;
+            if (rates != null && rates.TryGetValue(subtitle.File, out rate))
+            {
+                subtitle.Fps = rate;
+            }
+            else if (fps.HasValue)
             {
                 subtitle.Fps = fps;
             }
@@ -87,6 +96,36 @@
             Assert.Equal(
                 "1\n00:00:01,000 --> 00:00:04,000\nOne\n\n2\n00:00:04,000 --> 01:02:03,000\nTwo\n\n3\n01:02:03,000 --> 01:02:08,000\nThree\n\n",
                 File.ReadAllText(Path.Combine(folder.Root, "b.srt")));
+        }
+    }
+
+    [Fact]
+    public void EachMicroDvdSubtitleUsesItsOwnFrameRate()
+    {
+        using (var folder = new TempFolder())
+        {
+            folder.File("a.avi");
+            folder.File("a.sub", "{24}{48}One\n{240}{264}Two\n");
+            folder.File("b.avi");
+            folder.File("b.sub", "{24}{48}One\n{240}{264}Two\n");
+            folder.File("c.avi");
+            folder.File("c.sub", "{24}{48}One\n{240}{264}Two\n");
+            var rates = new Dictionary<string, decimal> { { "a.sub", 23.976m }, { "b.sub", 30m } };
+            Assert.Empty(Convert(folder, SearchTests.SettingsFor(folder.Root), 25m, rates));
+
+            // The same frames give different times at different rates. At 23.976 fps frame 24
+            // falls at 1.001 s and frame 240 at 10.010 s.
+            Assert.Equal(
+                "1\n00:00:01,001 --> 00:00:02,002\nOne\n\n2\n00:00:10,010 --> 00:00:11,011\nTwo\n\n",
+                File.ReadAllText(Path.Combine(folder.Root, "a.srt")));
+            // At 30 fps each frame is a thirtieth of a second, so frame 24 is 0.8 s.
+            Assert.Equal(
+                "1\n00:00:00,800 --> 00:00:01,600\nOne\n\n2\n00:00:08,000 --> 00:00:08,800\nTwo\n\n",
+                File.ReadAllText(Path.Combine(folder.Root, "b.srt")));
+            // c.sub has no rate of its own, so the shared 25 fps applies and frame 24 is 0.96 s.
+            Assert.Equal(
+                "1\n00:00:00,960 --> 00:00:01,920\nOne\n\n2\n00:00:09,600 --> 00:00:10,560\nTwo\n\n",
+                File.ReadAllText(Path.Combine(folder.Root, "c.srt")));
         }
     }
 
@@ -199,7 +238,10 @@
             Assert.Contains(errors, e => e.Contains("b.sub"));
             Assert.Contains(errors, e => e.Contains("c.txt") && e.Contains("2"));
             Assert.True(movies.SelectMany(m => m.Subtitles).Single(s => s.File == "b.sub").Error);
-            // A file with one bad line produces no .srt at all, while d still converts.
+            // Neither a.txt, whose format is unknown, nor b.sub, which has no frame rate, produces
+            // an .srt. A file with one bad line produces none at all either, while d still converts.
+            Assert.False(File.Exists(Path.Combine(folder.Root, "a.srt")));
+            Assert.False(File.Exists(Path.Combine(folder.Root, "b.srt")));
             Assert.False(File.Exists(Path.Combine(folder.Root, "c.srt")));
             Assert.True(File.Exists(Path.Combine(folder.Root, "d.srt")));
         }
@@ -222,4 +264,28 @@
             Assert.False(File.Exists(Path.Combine(folder.Root, "a.srt")));
         }
     }
+
+    [Fact]
+    public void OnlyTheMicroDvdSubtitleWithoutARateFails()
+    {
+        using (var folder = new TempFolder())
+        {
+            folder.File("a.avi");
+            folder.File("a.sub", "{25}{50}Rated\n");
+            folder.File("b.avi");
+            folder.File("b.sub", "{25}{50}Unrated\n");
+            List<string> errors = Convert(folder, SearchTests.SettingsFor(folder.Root), rates: new Dictionary<string, decimal> { { "a.sub", 25m } });
+
+            // With no shared rate, b.sub is the only MicroDvd subtitle left without one, so it is
+            // the only one to fail. It writes nothing and its source stays where it was.
+            string error = Assert.Single(errors);
+            Assert.Contains("b.sub", error);
+            Assert.False(File.Exists(Path.Combine(folder.Root, "b.srt")));
+            Assert.True(File.Exists(Path.Combine(folder.Root, "b.sub")));
+            // a.sub has its own rate of 25 fps, so {25}{50} runs from 1 to 2 s.
+            Assert.Equal(
+                "1\n00:00:01,000 --> 00:00:02,000\nRated\n\n",
+                File.ReadAllText(Path.Combine(folder.Root, "a.srt")));
+        }
+    }
 }
